Clicking the delete button on a module group row raises the removal at once. The button is small, so one stray click can lose a group's preset choice, color and tweaks, and nothing asks first.

Removal should take two clicks. The first only asks: the button turns solid red and its hint reads "Click again to remove". A second click within three seconds removes the group. If none comes, the button returns to its normal look and nothing is removed. Loading another config into the row cancels a pending removal. Owners of the row should be told only once removal is confirmed.

Today the handler attached in Awake is a lambda that calls OnDelete?.Invoke() directly, so every click on the delete button reaches the owner. The owner in this program answers that event by removing the group config the panel was created for. There is no step in between where the user can back out, and the button is only 5 by 5 in size, so a misplaced click is easy to make.

The question belongs in the panel rather than with the owner. The panel has the button, its hint and its colors, while the owner only learns that removal was requested. If the panel raises OnDelete only on the confirming click, existing subscribers keep compiling and the event still means "remove this now". A modal is the other obvious route, since the panel already opens pickers that way, but a dialog is heavy for one yes-or-no answer and would need a new view of its own. Asking on the button itself is lighter and keeps the pointer where it already is.

For state I want one nullable deadline in unscaled time. Null means nothing is pending, and a value means a second click counts until that moment. Unscaled time matters because this is UI, and it should not stretch or freeze if the game's time scale changes. A separate flag next to a timestamp would allow combinations that make no sense, and a coroutine would need cancelling by hand whenever the state resets.

Take a click at time 10.0. Under the present lines OnDelete fires immediately. Under the new ones the deadline is null, the lifted comparison with null is false, so the click sets the deadline to 13.0 and raises nothing. A second click at 11.5 is below 13.0, clears the deadline and raises OnDelete once. If the second click comes at exactly 13.0 instead, it is not below the deadline, so it starts a fresh request ending at 16.0. The click handler makes this comparison itself and does not rely on Update having cleared the deadline, so a stale request cannot be confirmed even if the panel has gone some time without updating.

The look follows the dirty-flag pattern the other buttons use. Changing the deadline sets a flag, and Update redraws the button once. The normal hint and colors are currently set in OnInitialize. I move them into that redraw so the two looks sit side by side and returning to normal cannot drift from the starting look. The new flag starts true like its neighbors, so the first Update draws the normal state with the same "Remove" text and color values as now. The icon and size stay in OnInitialize because they never change.

The pending colors need some care. The first two arguments of SetColors are probably the idle and hover tints, and right after the first click the pointer is still over the button. If only the idle tint changed, the user would see nothing until moving away. So both become the same red at full alpha, while the normal hover red stays at 0.6. The hint text changes as well. I should still check that assigning HoverHint while the hint is on screen refreshes it. If it does not, the color alone carries the message until the next hover.

SetConfig also has to clear the deadline. Otherwise a request made for one config could be confirmed after the row has been given another, and the wrong group would go. A quick double click still deletes. I accept that, since it is two deliberate presses, and a minimum delay would make the button feel unresponsive.

Tests should pin down that one click raises nothing, that two clicks inside three seconds raise OnDelete exactly once, and that a second click at or after the deadline only asks again. They should also cover a SetConfig call between two clicks, which must leave the second one as a first request. A check that the hint goes back to "Remove" after the deadline covers the redraw.

@@ -88,9 +88,17 @@
         private bool _colorButtonDirty = true;
         private bool _tweaksButtonDirty = true;
         private bool _presetButtonDirty = true;
-
-        /// <summary>
-        /// Raised by the delete button; the owner of this panel decides what removal means.
+        private bool _deleteButtonDirty = true;
+
+        private const float DeleteConfirmSeconds = 3f;
+        /// <summary>
+        /// Unscaled time at which a pending removal lapses; null while none is pending.
+        /// </summary>
+        private float? _deleteDeadline;
+
+        /// <summary>
+        /// Raised by the confirming second click on the delete button; the owner of this panel
+        /// decides what removal means.
         /// </summary>
         public event Action OnDelete;
 
@@ -103,7 +111,7 @@
             _tweaksButton = SolvarenUIComponentV2.Instantiate<IconButton>(transform, true);
             _toggles = SolvarenUIComponentV2.Instantiate<ModuleGroupToggles>(transform, true);
 
-            _deleteButton.OnClick += () => OnDelete?.Invoke();
+            _deleteButton.OnClick += DeleteOnClick;
             _colorButton.OnClick += ColorOnClick;
             _tweaksButton.OnClick += TweaksOnClick;
         }
@@ -116,13 +124,7 @@
             _presetButtonText.fontSizeMin = 2;
             _presetButtonText.fontSizeMax = 3.4f;
 
-            _deleteButton.HoverHint = "Remove";
             _deleteButton.SetIcon(BundleLoader.Textures.DeleteIcon);
-            _deleteButton.SetColors(
-                new Color(0.6f, 0.6f, 0.6f, 0.5f),
-                new Color(1.0f, 0.2f, 0.2f, 0.6f),
-                Color.clear
-            );
             _deleteButton.SetSize(new Vector2(5, 5));
 
             _colorButton.HoverHint = "Change Preset Color";
@@ -160,6 +162,7 @@
 
         private void Update()
         {
+            UpdateDeleteButtonIfDirty();
             UpdatePresetButtonIfDirty();
             UpdateTweaksButtonIfDirty();
             UpdateColorButtonIfDirty();
@@ -168,6 +171,7 @@
         public void SetConfig(ModuleGroupConfig value, SaberType saberType)
         {
             _config = value;
+            SetDeleteDeadline(null);
             // The selected option is looked up from the stored preset id before the storage
             // context is set, so the label and edit target match the config.
             _selectedOption = PresetsStorage.Instance.GetOptionOrDefault(value.PresetId.Value);
@@ -241,6 +245,49 @@
             SolvarenModalSystem.OpenModal<TweaksPicker>(RootNode, _tweaksContext);
         }
 
+        private void DeleteOnClick()
+        {
+            // False while no removal is pending, because the deadline is null then.
+            if (Time.unscaledTime < _deleteDeadline)
+            {
+                SetDeleteDeadline(null);
+                OnDelete?.Invoke();
+                return;
+            }
+
+            SetDeleteDeadline(Time.unscaledTime + DeleteConfirmSeconds);
+        }
+
+        private void SetDeleteDeadline(float? deadline)
+        {
+            _deleteDeadline = deadline;
+            _deleteButtonDirty = true;
+        }
+
+        private void UpdateDeleteButtonIfDirty()
+        {
+            if (Time.unscaledTime >= _deleteDeadline)
+            {
+                SetDeleteDeadline(null);
+            }
+
+            if (!_deleteButtonDirty)
+            {
+                return;
+            }
+
+            _deleteButtonDirty = false;
+
+            // The pointer is still over the button after the first click, so both tints change.
+            bool pending = _deleteDeadline.HasValue;
+            _deleteButton.HoverHint = pending ? "Click again to remove" : "Remove";
+            _deleteButton.SetColors(
+                pending ? new Color(1.0f, 0.2f, 0.2f, 1.0f) : new Color(0.6f, 0.6f, 0.6f, 0.5f),
+                new Color(1.0f, 0.2f, 0.2f, pending ? 1.0f : 0.6f),
+                Color.clear
+            );
+        }
+
         private void MarkColorButtonDirty()
         {
             _colorButtonDirty = true;
